When the value bound to a ComboBox fails data validation, the control gives no sign of it: the frame keeps its usual border, and neither the closed box nor the open dropdown says what is wrong. A user can leave a form with a rejected choice and never know why.

A ComboBox with validation errors should have a visibly different border and a small marker at its left edge that gives the error text on hover. The open dropdown should show the same text above the list, for people who cannot hover. A ComboBox without errors must look and measure exactly as it does now.

The template draws its outer frame entirely from the control's own appearance properties. The border brush in particular is a plain TemplateBinding to BorderBrushProperty, so it changes only when someone changes the control's brush. Avalonia records validation failures elsewhere, in the attached properties of DataValidationErrors, and nothing in this template binds to those. The error state therefore exists on the control and never reaches the screen.

The app loads its ComboBox styles at startup through AppStyles.PopulateComboBox, so this template is probably what most combo boxes in the program use. That makes the template the right place to fix it: every form gains the display at once, and no view has to invent its own error label beside each box.

The obvious alternative is to wrap the content in the library's DataValidationErrors control. I decide against it for two reasons. Its look comes from a theme of its own, which I would still have to check for in this app, and it usually places messages under the content, so a form would shift whenever an error comes or goes. Reading the two attached properties directly keeps the height of the closed box under the control of this template.

For the closed box there is already a natural slot. The grid is defined as "Auto,*,Auto,12", and its own comment says that no child sets column 0, so that Auto column is empty today. A marker placed there takes width only while it is visible. It is 16 units wide with a left margin of 12, so it claims 28 units from the star column when an error exists and none when it does not. The 12 mirrors the fixed gutter on the right.

I draw the marker as a round Border with an exclamation mark in an ordinary TextBlock. An icon glyph would match the chevrons better, but it would depend on the icon font having a glyph of the name I choose, and I cannot confirm that from this code. A plain character on a coloured disc needs no such assumption.

The frame colour needs two inputs: the control's BorderBrush and whether there are errors. A second Border laid over the first would sit inside the existing border thickness and give a double ring, so I prefer to compute the one brush. A MultiBinding over two TemplateBindings does that. The converter returns the error brush if the boolean is true and otherwise hands back the control's brush, including null if the control has none.

Priority matters here. A MultiBinding defaults to local value priority, which would outrank any style that targets the border named Background, for example a hover rule. I set its Priority to the same Template priority that the method uses for its direct values, so such styles can still win. The consequence is that a hover style, if there is one, can cover the red border for as long as it applies. The marker stays visible in that case, which is one reason not to rely on the border alone.

The message text comes from the Errors attached property, which is a sequence of objects. An entry may be an exception or an arbitrary piece of error data, so the converter takes Message from an exception and ToString from anything else, and joins the results with line breaks. Printing an exception with ToString would put its type name and perhaps a stack trace in front of the user. When the sequence is null the converter returns null, so the marker has no tip.

A tooltip is useless on touch and awkward from the keyboard, so the dropdown carries the same text. The popup's grid has rows "*,Auto" for the list and the footer. I want the message above the list, where it is read before choosing again, so the rows become "Auto,*,Auto". The ScrollViewer then has to move from row 0 to row 1 and the Tag footer from row 1 to row 2. Missing either would put the list in an Auto row or stack it on the footer. The star row still belongs to the list, so a message takes its height from the list's share instead of pushing the footer out.

Long messages need a limit. Wrapping alone does not help in a popup that sizes to its content, because an unconstrained TextBlock simply asks for one long line. I give the message a MaxWidth of 320 so that it wraps there, and align it left so that it does not float in the middle of a wide dropdown. It uses the control's FontSize.

Take a control with a grey BorderBrush and one error, an exception whose message is "Pick a size". Under the present lines the frame is grey and nothing else differs. Under the new lines the converter sees grey and true and returns the error brush, the marker appears with the tip "Pick a size", and the opened dropdown starts with that same line. With a second error whose data is the string "Out of stock", both places show two lines, "Pick a size" and then "Out of stock".

Take the same control with no errors. The converter sees grey and false and returns grey, as the TemplateBinding does now. The marker and the message are invisible, so the new Auto row in the dropdown and column 0 in the box both measure zero, and the list and footer land where they did. If the grey brush is later replaced on the control, the MultiBinding runs again and the frame follows, so restyling through BorderBrush keeps working.

The converters and the brush hold no state belonging to a particular control, so I keep them as static fields in the closure class instead of creating them on each template build. One brush serves the frame, the marker and the message, which keeps the three in step. The signature of Build_9 and the existing part names stay as they are. The new parts are registered as ErrorBadge and ErrorMessage, so styles and tests can find them. The comments about where the border brush comes from and about the empty column have to be rewritten, since both would become false.

A test should build a ComboBox with this template and set errors through DataValidationErrors. It should pin the frame brush, the visibility of both new parts and the joined text for an exception and for plain error data. It should then clear the errors and check that the frame returns to the control's own brush and that both parts are hidden. A further check with an item list and a Tag should confirm that the list sits in row 1 and the footer in row 2, because a slip there would show up even in boxes that never have an error.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual tree for a ComboBox template: an outer Border holding a four-column Grid with
- * placeholder text, the selected item's content, two chevron glyphs and a dropdown Popup. Most
- * children are wired by TemplateBinding to the templated parent, so its background, padding,
- * fonts, alignment and dropdown state flow into the parts. Named elements are registered in the
+ * a validation error badge, placeholder text, the selected item's content, two chevron glyphs and
+ * a dropdown Popup. Most children are wired by TemplateBinding to the templated parent, so its
+ * background, padding, fonts, alignment, dropdown state and validation errors flow into the
+ * parts. Errors recolour the frame, show the badge, and are spelled out in the badge's tooltip
+ * and at the top of the dropdown. Named elements are registered in the
  * INameScope taken from the service provider, so they can be found by name afterwards. Values set
  * directly use Template priority. The method returns the root Border, with the popup's contents
  * reachable only through that tree.
@@ -10,6 +12,26 @@
 namespace CompiledAvaloniaXaml {
   public partial class AppStyles {
     private partial class XamlClosure_2 {
+      // Shared by the frame, the badge and the dropdown message, so all three use one error
+      // colour.
+      private static readonly global::Avalonia.Media.IBrush ComboBoxErrorBrush = new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(0xFFC62828U);
+
+      // Takes the control's BorderBrush and its HasErrors flag. The error brush wins while the
+      // flag is true; otherwise the control's own brush, or null, is passed through.
+      private static readonly global::Avalonia.Data.Converters.IMultiValueConverter ComboBoxFrameBrushConverter =
+        new global::Avalonia.Data.Converters.FuncMultiValueConverter<object, global::Avalonia.Media.IBrush>(values =>
+          global::System.Linq.Enumerable.Any(global::System.Linq.Enumerable.OfType<bool>(values), hasErrors => hasErrors)
+            ? ComboBoxErrorBrush
+            : global::System.Linq.Enumerable.FirstOrDefault(global::System.Linq.Enumerable.OfType<global::Avalonia.Media.IBrush>(values)));
+
+      // Puts each validation error on its own line. Exceptions contribute only their message;
+      // any other error data is shown as its string form.
+      private static readonly global::Avalonia.Data.Converters.IValueConverter ComboBoxErrorTextConverter =
+        new global::Avalonia.Data.Converters.FuncValueConverter<global::System.Collections.Generic.IEnumerable<object>, string>(errors =>
+          errors == null
+            ? null
+            : string.Join("\n", global::System.Linq.Enumerable.Select(errors, error => error is global::System.Exception exception ? exception.Message : error?.ToString())));
+
       public static object Build_9(global::System.IServiceProvider serviceProvider) {
         // The provider may be null or lack an INameScope; nameScope is then null and every later
         // Register call is skipped through the null-conditional operator, leaving the parts
@@ -23,24 +45,63 @@
         // With ClipToBounds off, anything children draw outside the border's rectangle is not cut
         // off.
         background.SetValue(global::Avalonia.Visual.ClipToBoundsProperty, false, priority);
-        // The frame's background, border thickness, corner radius and border brush all come from
-        // the templated parent, so setting those on the control restyles this outer border.
+        // The frame's background, border thickness and corner radius come from the templated
+        // parent, so setting those on the control restyles this outer border.
         background.Bind(global::Avalonia.Controls.Border.BackgroundProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty).ProvideValue());
         background.Bind(global::Avalonia.Controls.Border.BorderThicknessProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty).ProvideValue());
         background.Bind(global::Avalonia.Controls.Border.CornerRadiusProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty).ProvideValue());
-        background.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue());
+        // The border brush is the control's own unless the control has validation errors. The
+        // priority is set because a MultiBinding would otherwise bind as a local value and
+        // override styles that target this border.
+        background.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, new global::Avalonia.Data.MultiBinding {
+          Bindings = {
+            new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue(),
+            new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.DataValidationErrors.HasErrorsProperty).ProvideValue()
+          },
+          Converter = ComboBoxFrameBrushConverter,
+          Priority = priority
+        });
 
         global::Avalonia.Controls.Grid grid = new global::Avalonia.Controls.Grid();
         background.Child = grid;
         grid.SetValue(global::Avalonia.Visual.ClipToBoundsProperty, false, priority);
         // Column 1 takes the remaining width and holds both the placeholder and the content.
-        // Column 2 sizes to the chevrons, and column 3 is a fixed 12-unit gutter on the right. No
-        // child sets column 0, so only the popup, which defaults to it and spans three columns,
-        // starts there.
+        // Column 2 sizes to the chevrons, and column 3 is a fixed 12-unit gutter on the right.
+        // Column 0 holds the error badge and collapses to nothing while there are no errors. The
+        // popup, which defaults to column 0 and spans three columns, starts there too.
         grid.ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions("Auto,*,Auto,12");
         // The grid copies the control's MinWidth instead of relying only on the control's own
         // constraint.
         grid.Bind(global::Avalonia.Layout.Layoutable.MinWidthProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Layout.Layoutable.MinWidthProperty).ProvideValue());
+
+        // The badge is visible only while the control has validation errors; its tooltip lists
+        // them.
+        global::Avalonia.Controls.Border errorBadge = new global::Avalonia.Controls.Border();
+        grid.Children.Add(errorBadge);
+        errorBadge.Name = "ErrorBadge";
+        nameScope?.Register("ErrorBadge", errorBadge);
+        errorBadge.SetValue(global::Avalonia.Controls.Grid.ColumnProperty, 0, priority);
+        errorBadge.SetValue(global::Avalonia.Layout.Layoutable.WidthProperty, 16d, priority);
+        errorBadge.SetValue(global::Avalonia.Layout.Layoutable.HeightProperty, 16d, priority);
+        // The 12-unit left margin mirrors the gutter in column 3.
+        errorBadge.SetValue(global::Avalonia.Layout.Layoutable.MarginProperty, new global::Avalonia.Thickness(12D, 0D, 0D, 0D), priority);
+        errorBadge.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, priority);
+        errorBadge.SetValue(global::Avalonia.Controls.Border.CornerRadiusProperty, new global::Avalonia.CornerRadius(8D, 8D, 8D, 8D), priority);
+        errorBadge.SetValue(global::Avalonia.Controls.Border.BackgroundProperty, ComboBoxErrorBrush, priority);
+        errorBadge.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.DataValidationErrors.HasErrorsProperty).ProvideValue());
+        errorBadge.Bind(global::Avalonia.Controls.ToolTip.TipProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.DataValidationErrors.ErrorsProperty) {
+          Converter = ComboBoxErrorTextConverter
+        }.ProvideValue());
+
+        // A plain character, so the badge does not depend on the icon styles.
+        global::Avalonia.Controls.TextBlock errorMark = new global::Avalonia.Controls.TextBlock();
+        errorBadge.Child = errorMark;
+        errorMark.SetValue(global::Avalonia.Controls.TextBlock.TextProperty, "!", priority);
+        errorMark.SetValue(global::Avalonia.Controls.TextBlock.FontSizeProperty, 11d, priority);
+        errorMark.SetValue(global::Avalonia.Controls.TextBlock.FontWeightProperty, global::Avalonia.Media.FontWeight.Bold, priority);
+        errorMark.SetValue(global::Avalonia.Controls.TextBlock.ForegroundProperty, (global::Avalonia.Media.IBrush)(new global::Avalonia.Media.Immutable.ImmutableSolidColorBrush(4294967295U)), priority);
+        errorMark.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, priority);
+        errorMark.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, priority);
 
         global::Avalonia.Controls.TextBlock placeholder = new global::Avalonia.Controls.TextBlock();
         grid.Children.Add(placeholder);
@@ -158,9 +219,29 @@
 
         global::Avalonia.Controls.Grid popupGrid = new global::Avalonia.Controls.Grid();
         popupBorder.Child = popupGrid;
-        // Row 0 takes the space left for the scrolling list, and row 1 sizes to the footer
-        // content.
-        popupGrid.RowDefinitions = new global::Avalonia.Controls.RowDefinitions("*,Auto");
+        // Row 0 sizes to the validation message, row 1 takes the space left for the scrolling
+        // list, and row 2 sizes to the footer content.
+        popupGrid.RowDefinitions = new global::Avalonia.Controls.RowDefinitions("Auto,*,Auto");
+
+        // Repeats the badge's tooltip text for users who cannot hover. While there are no errors
+        // it is hidden and its row has no height.
+        global::Avalonia.Controls.TextBlock errorMessage = new global::Avalonia.Controls.TextBlock();
+        popupGrid.Children.Add(errorMessage);
+        errorMessage.Name = "ErrorMessage";
+        nameScope?.Register("ErrorMessage", errorMessage);
+        errorMessage.SetValue(global::Avalonia.Controls.Grid.RowProperty, 0, priority);
+        errorMessage.SetValue(global::Avalonia.Layout.Layoutable.MarginProperty, new global::Avalonia.Thickness(12D, 8D, 12D, 0D), priority);
+        errorMessage.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Left, priority);
+        // The popup sizes to its content, so without a maximum width a long message would widen
+        // it instead of wrapping.
+        errorMessage.SetValue(global::Avalonia.Layout.Layoutable.MaxWidthProperty, 320d, priority);
+        errorMessage.SetValue(global::Avalonia.Controls.TextBlock.TextWrappingProperty, global::Avalonia.Media.TextWrapping.Wrap, priority);
+        errorMessage.SetValue(global::Avalonia.Controls.TextBlock.ForegroundProperty, ComboBoxErrorBrush, priority);
+        errorMessage.Bind(global::Avalonia.Controls.TextBlock.FontSizeProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty).ProvideValue());
+        errorMessage.Bind(global::Avalonia.Visual.IsVisibleProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.DataValidationErrors.HasErrorsProperty).ProvideValue());
+        errorMessage.Bind(global::Avalonia.Controls.TextBlock.TextProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.DataValidationErrors.ErrorsProperty) {
+          Converter = ComboBoxErrorTextConverter
+        }.ProvideValue());
 
         global::Avalonia.Controls.ScrollViewer scrollViewer = new global::Avalonia.Controls.ScrollViewer();
         popupGrid.Children.Add(scrollViewer);
@@ -168,7 +249,7 @@
         // itself, so the control decides whether the list shows scroll bars.
         scrollViewer.Bind(global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ScrollViewer.HorizontalScrollBarVisibilityProperty).ProvideValue());
         scrollViewer.Bind(global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ScrollViewer.VerticalScrollBarVisibilityProperty).ProvideValue());
-        scrollViewer.SetValue(global::Avalonia.Controls.Grid.RowProperty, 0, priority);
+        scrollViewer.SetValue(global::Avalonia.Controls.Grid.RowProperty, 1, priority);
 
         global::Avalonia.Controls.Presenters.ItemsPresenter itemsPresenter = new global::Avalonia.Controls.Presenters.ItemsPresenter();
         scrollViewer.Content = itemsPresenter;
@@ -186,7 +267,7 @@
         // The footer shows whatever is stored in the control's Tag, below the list. With a null
         // Tag the presenter has nothing to show and the Auto row sizes to it.
         footer.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.ContentProperty, new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Control.TagProperty).ProvideValue());
-        footer.SetValue(global::Avalonia.Controls.Grid.RowProperty, 1, priority);
+        footer.SetValue(global::Avalonia.Controls.Grid.RowProperty, 2, priority);
 
         // Only the root Border is returned; the popup and its contents are reachable through the
         // tree or the name scope.
